Menus shown right to left are still painted as if they ran left to right. The corner artwork stays at the top left and the fill runs beside it on the right. Separator lines keep their thirty-pixel gap on the left, so they cut through the image margin, which sits on the right in such menus. A strip set to right-to-left should have its background pieces and separator lines laid out from the right edge. The artwork itself must not be flipped, since it may contain lettering. Left-to-right menus must look exactly as they do now.

The background paint works entirely from the left. It takes the strip's client rectangle, puts the top image at its left corner, starts the fill beside it at the image's width, and finishes with the area below. Nothing in that sequence looks at the strip's reading direction, so a strip set to right-to-left gets the same picture as any other. WinForms does move the items, the image margin and the text for such a strip, so the background and the contents end up disagreeing.

The separator line shows this most plainly. It runs from `item.Bounds.Left + 30` to `item.Bounds.Right - 2`, and the thirty pixels are there to clear the image margin. In a right-to-left dropdown the margin is on the other side, so the line crosses the margin and leaves an unexplained gap next to the end of the text. That is a layout error whatever theme is loaded, even one with no images.

The direction has to come from the strip in the event arguments, not from the strip the renderer was constructed with. The paint method already takes its bounds and items from `e.ToolStrip`, and a renderer can be asked to paint a dropdown as well as the strip that owns it. `RightToLeft` on a control resolves an inherited setting to a definite yes or no, so one comparison with `RightToLeft.Yes` is enough. Reading it on each paint also means a later change of direction needs no extra bookkeeping here.

For the rectangles, I keep the existing left-to-right arithmetic and reflect the result across the strip. A reflected area keeps its width, and its new X is the strip's left plus its right minus the area's own right edge. The alternative is a second set of X and Width calculations for each piece, which would double the branches in a method that already has several. With reflection there is one formula to check, and the left-to-right path returns the area untouched.

Take a strip of 200 by 300 with a 150 by 40 top image. At present, whatever the direction, the image goes to (0,0,150,40), the fill beside it to (150,0,50,40) and the lower fill to (150,40,50,260). With the new lines a right-to-left strip gets the image at (50,0,150,40), the fill at (0,0,50,40) and the lower fill at (0,40,50,260). The bottom tile spans the full width in both cases, so its rectangle does not need reflecting.

Moving the rectangles is not enough, because the images are painted through texture brushes, and a brush tiles from the graphics origin and not from the rectangle being filled. Filling (50,0,150,40) with an unshifted 150-pixel texture would start at source column 50 and wrap round after column 149, so the artwork would appear cut and rejoined. The brush origin therefore has to move together with the area.

Translating the brush by the strip's right edge settles this for every image at once. The tiling repeats in both directions, so if a tile boundary falls at x = 200, a 150-pixel tile occupies 50 to 200, which is exactly the reflected top area. A bottom image of the same width lines up beneath it. I do not need each image's width to work out an offset, and the fill textures are anchored to the same edge by the same value.

The transform belongs to the brush and survives the paint call, so it must be set afresh on each use. If one renderer paints a right-to-left strip and then a left-to-right one, a leftover translation would shift the second strip's artwork. `FillTiled` therefore resets the transform before applying the origin. For a left-to-right strip the origin is zero, which leaves the identity transform and the same tiling as today.

I considered mirroring the pixels too, with a negative scale on the brush or on the graphics. That would preserve the join between the top image and its fill, because the image's right side would still face the fill. But any logo or lettering in a theme image would come out reversed, which is worse than an imperfect join. A negative scale also invites an off-by-one column at the edge. A theme whose artwork fades out on its right side may show a seam, and that is worth checking against the real theme images.

The narrow strip deserves a thought, because the top image's rectangle is never limited to the strip's width. With a strip 120 wide and a 150-wide image, the left-to-right area runs past the right edge and columns 0 to 119 are visible. Reflected, the area starts at -30 and columns 30 to 149 are visible, so the image stays anchored to the right corner. The fill beside it is skipped by the existing width comparison in either direction.

For separators I want a true pixel mirror, and that means respecting the inclusive end point of `DrawLine`. Today the line leaves thirty free pixels on the left and one on the right, because `Right - 2` is the last but one column of the item. The mirror runs from `Left + 1` to `Right - 31`. For bounds from 0 to 200 across and 50 to 57 down, the current line goes from (30,53) to (198,53), and the right-to-left one goes from (1,53) to (169,53).

Since the thirty now matters in two branches, I give it a name, so the two directions cannot drift apart. I keep it private and do not turn it into a setting, because the need here is direction and not a configurable margin. The comments that speak of top-left and top-right pieces also have to say what happens in the other direction, or they would become wrong for half of the cases.

`FcuiMainMenuRenderer` derives from this class and calls the base background method from its own override, so a right-to-left main menu receives the reflected background too. That is the consistent result, but whatever that override paints itself still has to be checked for left-based positions. No signature or protected field changes, so the subclass and the context menu strip keep compiling and calling as they do now.

A test can paint onto a bitmap through the renderer's public `DrawToolStripBackground`, probably with a small theme whose images have distinct colours in their first and last columns. It should pin that the image's last column lands at the strip's right edge when right-to-left is on, and that a separator's gap is on the right. The most valuable case paints a right-to-left strip and then a left-to-right one with the same renderer, and compares the second with a fresh left-to-right paint, because that catches a transform left on a brush.

@@ -31,6 +31,8 @@
         /// <summary>
         /// _bgImageT is the top-left background tile, and _bgFillImageT tiles the top-right strip
         /// beside it. _bgImageB tiles the area below it, and _bgFillImageB the bottom-right area.
+        /// On a right-to-left strip the pieces swap sides, so the top image sits in the top-right
+        /// corner and the fills lie to its left. The images themselves are never flipped.
         /// </summary>
         protected System.Drawing.Image _bgImageT;
         protected System.Drawing.Image _bgImageB;
@@ -42,10 +44,16 @@
         /// </summary>
         protected System.Drawing.Color _bgColor = Color.Empty;
         /// <summary>
-        /// Copied from the top image's size at the end of UpdateSchema. It sets where the top-right
-        /// and bottom fills begin.
+        /// Copied from the top image's size at the end of UpdateSchema. It sets where the fills
+        /// beside and below the top image begin, measured from the left edge of the strip, or from
+        /// the right edge when the strip is right-to-left.
         /// </summary>
         protected System.Drawing.Size  _bgImageSize = Size.Empty;
+        /// <summary>
+        /// Pixels left free at the image margin end of a separator line: the left end normally, the
+        /// right end on a right-to-left strip.
+        /// </summary>
+        private const int SeparatorInset = 30;
         protected System.Drawing.Pen _lineColor;
         protected System.Drawing.Image _itemBgImage;
         protected System.Drawing.Pen _itemBgLineColor;
@@ -185,30 +193,40 @@
         /// bottom tile then covers (0,40,200,260), and the bottom-right fill is painted last over
         /// (150,40,50,260). Without a top image, the whole strip is filled with the solid colour,
         /// when one is set.
+        /// A right-to-left strip gets the same areas reflected across its width: in the example the
+        /// top image fills (50,0,150,40), the fill beside it (0,0,50,40) and the lower fill
+        /// (0,40,50,260).
         /// </summary>
         protected override void OnRenderToolStripBackground(System.Windows.Forms.ToolStripRenderEventArgs e)
         {
             try {
                 System.Drawing.Rectangle rs = e.ToolStrip.ClientRectangle,
                     rx;
+                // Taken from the painted strip, which need not be the one in _menu.
+                bool rightToLeft = e.ToolStrip.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+                // A tile boundary at the right edge makes the last tile end exactly there, whatever
+                // the width of the image.
+                int tileOrigin = rightToLeft ? rs.Right : 0;
                 if (_bgImageT != null) {
                     // 背景图像分块绘制（充满）
                     rx = rs;
                     rx.Width = _bgImageT.Width;
                     rx.Height = _bgImageT.Height;
-                    // Brushes tile from the graphics origin, so the top image lines up with the
-                    // strip's corner.
+                    rx = MirrorArea(rs, rx, rightToLeft);
+                    // Brushes tile from tileOrigin, so the top image lines up with the strip's
+                    // left or right corner.
                     if (textureTop != null)
-                        e.Graphics.FillRectangle(textureTop, rx);
-
-                    // 右上角填充
+                        FillTiled(e.Graphics, textureTop, rx, tileOrigin);
+
+                    // 右上角填充（从右到左时为左上角）
                     if (rs.Width > _bgImageSize.Width) {
                         rx = rs;
                         rx.X += _bgImageSize.Width;
                         rx.Width -= _bgImageSize.Width;
                         rx.Height = _bgImageT.Height;
+                        rx = MirrorArea(rs, rx, rightToLeft);
                         if (textureFillImageT != null) {
-                            e.Graphics.FillRectangle(textureFillImageT, rx);
+                            FillTiled(e.Graphics, textureFillImageT, rx, tileOrigin);
                         } else {
                             // Before the first schema update the colour is Empty, and this area is
                             // left unpainted.
@@ -225,18 +243,20 @@
                         rx.Y+=_bgImageSize.Height;
                         rx.Height -= _bgImageSize.Height;
                         if (textureB != null) {
-                            e.Graphics.FillRectangle(textureB, rx);
+                            // Full width, so only the tile origin depends on the direction.
+                            FillTiled(e.Graphics, textureB, rx, tileOrigin);
                         }
                     }
-                    // 右下角填充
+                    // 右下角填充（从右到左时为左下角）
                     if (rs.Width > _bgImageSize.Width && rs.Height> _bgImageSize.Height) {
                         rx = rs;
                         rx.X += _bgImageSize.Width;
                         rx.Width -= _bgImageSize.Width;
                         rx.Y += _bgImageSize.Height;
                         rx.Height -= _bgImageSize.Height;
+                        rx = MirrorArea(rs, rx, rightToLeft);
                         if (textureFillImageB != null) {
-                            e.Graphics.FillRectangle(textureFillImageB, rx);
+                            FillTiled(e.Graphics, textureFillImageB, rx, tileOrigin);
                         } else {
                             if (_bgColor != Color.Empty) {
                                 using (SolidBrush solidBrush = new SolidBrush(_bgColor)) {
@@ -261,14 +281,45 @@
                 foreach (System.Windows.Forms.ToolStripItem item in e.ToolStrip.Items) {
                     if (item is System.Windows.Forms.ToolStripSeparator && item.Visible) {
                         // Integer midpoint of the separator: bounds from 50 to 57 give y = 53. The
-                        // line starts 30 pixels in from the left, past the image margin.
+                        // line keeps clear of the image margin, which is on the right when the
+                        // strip is right-to-left.
                         y = (item.Bounds.Top + item.Bounds.Bottom) / 2;
-                        e.Graphics.DrawLine(_lineColor, new Point(item.Bounds.Left + 30, y), new Point(item.Bounds.Right - 2, y));
+                        if (rightToLeft) {
+                            // DrawLine includes its end point, hence the extra pixel: this is the
+                            // exact mirror of the line below.
+                            e.Graphics.DrawLine(_lineColor, new Point(item.Bounds.Left + 1, y), new Point(item.Bounds.Right - 1 - SeparatorInset, y));
+                        } else {
+                            e.Graphics.DrawLine(_lineColor, new Point(item.Bounds.Left + SeparatorInset, y), new Point(item.Bounds.Right - 2, y));
+                        }
                     }
                 }
             } catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reflects an area across the width of the strip when it is right-to-left, and returns it
+        /// unchanged otherwise. In bounds 200 wide, an area from 150 to 200 moves to 0 to 50.
+        /// </summary>
+        private static System.Drawing.Rectangle MirrorArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area, bool rightToLeft)
+        {
+            if (rightToLeft) {
+                area.X = bounds.Left + bounds.Right - area.Right;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Fills the area with the brush's image, with a tile boundary at the given x position. The
+        /// brush keeps its transform between paints, so it is reset first; otherwise a strip of the
+        /// other direction would inherit the shift.
+        /// </summary>
+        private static void FillTiled(Graphics graphics, TextureBrush brush, System.Drawing.Rectangle area, int tileOrigin)
+        {
+            brush.ResetTransform();
+            brush.TranslateTransform(tileOrigin, 0);
+            graphics.FillRectangle(brush, area);
         }
 
         /// <summary>
